When someone edits the tag or pins of a device, or the section or colour of a wire, in the control diagram tables, nothing shows afterwards which rows were touched or what they held before. The rows keep their starting values but offer no usable answer, and a table bound to them is not told when a value is set from code. A row should say whether it is edited and describe each edit as old and new value, it should be possible to put it back as it was built, and a bound table should follow along.

Both row classes already carry most of what I need. Tag and Pins on the device row, and Section and Colour on the wire row, are plain settable properties. Beside them sit internal values such as OldPins and OldColour, whose comments say that a difference from the current value marks an edit. So the knowledge that a row is edited exists in principle, but only as a comparison that some other code has to make for itself.

That is not enough for a table. WPF binds to public properties, and the old values are internal, so a column or a row style cannot use them directly. Nor does the row offer a ready answer to whether it was edited. A user who changes a dozen tags has to remember which ones, and the previous text disappears from the cell as soon as the new one is entered.

The second gap is notification. An auto-property such as Pins stores the value and tells nobody. When the user types into a cell, the grid already knows. When code assigns the property, as any way of restoring a value must, a bound cell has no reliable signal to read it again. Any derived value, such as an edited marker, would also go stale after every edit, because it has no setter of its own.

I therefore want three things on each row: a flag that says it differs from how it was built, a short text that names each changed value with its old and new content, and a method that puts the editable values back. All of them rest on the old values the rows already hold, so I need no extra copy of the data and no new argument when a row is created.

The two rows need exactly the same machinery, differing only in which values are editable. I put that machinery in an abstract class, MepCdEditableRow, and derive both rows from it. Writing the notification code twice would also work, but the two copies could drift apart. The rows stay sealed and keep their names, and every property keeps its type and its required modifier, so object initializers that build them today still compile.

The designer window binds its columns by property name, Tag and Pins for devices and Section and Colour for wires, and passes false for those where the display-only columns get true. I keep those names as they are. The setters now go through Set, which stores the value and raises PropertyChanged for the property itself, for EditSummary and for IsEdited. A bound marker then refreshes together with the cell that caused the change.

Set returns early when the stored text equals the incoming text. Without that, leaving a cell without changing it would cause pointless refreshes. The stored value afterwards is the same either way, so a reader of the property sees no difference. During construction the initializer also runs through Set, but nobody has subscribed at that point, so the events go nowhere, and the order in which the initializer assigns Tag and OldTag does not matter.

Take a device row built with Tag and OldTag both K1 and Pins and OldPins both 13-14. Today, setting Tag to K2 leaves the row holding K2, with no event and no public sign of K1. With the new lines the row also holds K2, but IsEdited is true, EditSummary reads "Tag K1 → K2", and three notifications go out. Calling Revert sets Tag back to K1, after which IsEdited is false and the summary is empty; Pins never differed, so its setter returns at once.

Empty values need some care in the text. Take a wire row whose Section and OldSection are 1.5 and whose Colour and OldColour are empty. If the user types BK as the colour, the summary reads "Colour – → BK". Printing the empty string as it stands would leave a gap before the arrow that looks like a fault, so Shown puts a dash there. If Section also becomes 2.5, the text is "Section 1.5 → 2.5, Colour – → BK", in the order the row lists its values.

The flag is derived from the summary instead of being kept as a field that setters switch on. A field would have to be switched off again when the user types the original value back in, and that is easy to get wrong. By comparing current with old each time, typing K1 back into the cell clears the mark with no extra code. The cost is two string comparisons per row, which does not matter for a table someone edits by hand.

I compare the texts exactly, without trimming or ignoring case. A trailing blank therefore counts as an edit. That matches the comments on the old values, which speak simply of a difference, and the code that applies the edits probably compares in the same way. If the marker were more lenient than that code, a row could look untouched while its value still gets written to the drawing, which is worse than a mark the user did not expect.

One assumption needs checking. OldPins and OldColour default to an empty string, and they are not required. If some code builds a row without them, a non-empty value would be reported as edited from the start, and Revert would blank it. The command that builds the device rows from a drawing's devices probably fills them in, since the comments describe them as the state at build time, but I still have to confirm that for both kinds of row.

Showing the result is the window's business. An extra column bound to EditSummary, or a row style triggered by IsEdited, would be enough, and a button could call Revert on the selected row. EditSummary has no setter, so such a column has to be read-only. Until the window does this, users see the same columns as before, provided the tables do not generate columns on their own, which the explicitly named columns make unlikely.

A test should pin down a few things without any window. A freshly built row is not edited and has an empty summary. Changing one value yields exactly that value in the summary, and changing both yields both in order. Typing the old value back clears the flag. Revert restores all editable values and raises PropertyChanged for those that actually differed. Assigning an equal value raises nothing. Running the same cases on a device row and on a wire row guards the one part that differs, namely the list of values each row passes on.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using MitaNia.Core;
@@ -7,10 +9,49 @@
 namespace VectorMEP;
 
 /// <summary>
+/// What the device and wire rows of a control diagram share: they tell a bound
+/// table when an editable value changes, say what was edited, and can go back.
+/// </summary>
+public abstract class MepCdEditableRow : INotifyPropertyChanged
+{
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>True while any editable value differs from how the row was built.</summary>
+    public bool IsEdited => EditSummary.Length > 0;
+
+    /// <summary>The edits in words, old value to new; empty when there are none.</summary>
+    public abstract string EditSummary { get; }
+
+    /// <summary>Puts every editable value back as it stood when the row was built.</summary>
+    public abstract void Revert();
+
+    /// <summary>
+    /// Stores an editable value; a real change is announced together with the
+    /// edit state that follows from it.
+    /// </summary>
+    protected void Set(ref string stored, string value, [CallerMemberName] string name = "")
+    {
+        if (stored == value) return;
+        stored = value;
+        foreach (string changed in new[] { name, nameof(EditSummary), nameof(IsEdited) })
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(changed));
+    }
+
+    /// <summary>Names each value that differs, in the order given.</summary>
+    protected static string Describe(params (string Label, string Old, string New)[] values) =>
+        string.Join(", ", values
+            .Where(v => v.Old != v.New)
+            .Select(v => $"{v.Label} {Shown(v.Old)} → {Shown(v.New)}"));
+
+    /// <summary>A dash stands for an empty value, so the text has no gap.</summary>
+    private static string Shown(string value) => string.IsNullOrEmpty(value) ? "–" : value;
+}
+
+/// <summary>
 /// One device row of a control diagram: its kind, where it sits, and the tag
 /// and pins the user may edit.
 /// </summary>
-public sealed class MepCdDeviceRow
+public sealed class MepCdDeviceRow : MepCdEditableRow
 {
     public required MepCdKind Kind { get; init; }
 
@@ -22,9 +63,21 @@
     /// <summary>
     /// Settable so the dialog can write the user's edit back into the row.
     /// </summary>
-    public required string Tag { get; set; }
-
-    public required string Pins { get; set; }
+    public required string Tag
+    {
+        get => _tag;
+        set => Set(ref _tag, value);
+    }
+
+    private string _tag = "";
+
+    public required string Pins
+    {
+        get => _pins;
+        set => Set(ref _pins, value);
+    }
+
+    private string _pins = "";
 
     /// <summary>A readable name for the kind of device.</summary>
     public string What => Kind switch
@@ -66,22 +119,45 @@
     /// The pins as they stood when the row was built; a difference from Pins marks an edit.
     /// </summary>
     internal string OldPins { get; init; } = "";
+
+    /// <inheritdoc/>
+    public override string EditSummary =>
+        Describe(("Tag", OldTag, Tag), ("Pins", OldPins, Pins));
+
+    /// <inheritdoc/>
+    public override void Revert()
+    {
+        Tag = OldTag;
+        Pins = OldPins;
+    }
 }
 
 /// <summary>
 /// One wire row of a control diagram: the wire, and the section and colour
 /// the user may edit.
 /// </summary>
-public sealed class MepCdWireRow
+public sealed class MepCdWireRow : MepCdEditableRow
 {
     /// <summary>
     /// The wire entity the row stands for; the section and colour edits apply to it.
     /// </summary>
     public required CadEntity Wire { get; init; }
 
-    public required string Section { get; set; }
-
-    public required string Colour { get; set; }
+    public required string Section
+    {
+        get => _section;
+        set => Set(ref _section, value);
+    }
+
+    private string _section = "";
+
+    public required string Colour
+    {
+        get => _colour;
+        set => Set(ref _colour, value);
+    }
+
+    private string _colour = "";
 
     /// <summary>
     /// Number, From and To are shown for reading only and stay empty unless given.
@@ -102,6 +178,17 @@
     /// The colour as it stood when the row was built; a difference from Colour marks an edit.
     /// </summary>
     internal string OldColour { get; init; } = "";
+
+    /// <inheritdoc/>
+    public override string EditSummary =>
+        Describe(("Section", OldSection, Section), ("Colour", OldColour, Colour));
+
+    /// <inheritdoc/>
+    public override void Revert()
+    {
+        Section = OldSection;
+        Colour = OldColour;
+    }
 }
 
 /// <summary>
